The title tests never check a start from an id that was stored before launch. The only login-count check uses an id registered in the same test. A title that registered afresh, or logged in with another id, would still pass. Pin down that a stored id logs in directly.

The one test that counts registration and login requests is the first-start test. That test registers, gets the id 7f3a9c2e51d04b86 from the stub server, and then continues after a logout reboot. The maintenance test does start from a stored id, since it calls Boot.SetAccountID("acc1"). But it only asserts on windows and on the loaded level. It ends once Application.loadedLevelName becomes "Menu". So suppose the title ignored a stored "acc1", registered anyway and logged in with 7f3a9c2e51d04b86. Today that run still reaches Menu, and every assertion passes.

I want a dedicated case for continuing with a pre-stored id. It should check three things: no request to RegistAccount.do, a request to "/Login.do?account=acc1&", and that Boot.GetAccountID(false) still returns "acc1" afterwards. For the step from logo to login it reuses the SkipLogo helper and the same Touch Screen tap as the first-start test. It also asserts that Btn_FirstStart is not shown, because a stored id must offer Continue.

The maintenance test gets the same two request checks at its end. There the stored id goes through a failed login with res_code -4 and a reboot, and it must still never trigger registration. I avoid asserting an exact login count in that test. The maintenance path and the reboot may probably issue requests I have not pinned down, so a count could be brittle. Asking for at least one acc1 login and zero registrations is what matters. The log is read under lock (m_Server.Log), as LoadCard and the first-start test already do, because the server thread appends to it.

For "acc1", the new lines expect the log to contain a line with "/Login.do?account=acc1&" and none with "RegistAccount.do". A title that registered would make FindAll return at least one match, so Assert.Empty fails. No existing check is loosened and nothing outside these two tests changes. Dispose already restores the URLs and the maintenance flag that the maintenance test touches.

@@ -92,6 +92,24 @@
 	}
 
 	[Fact]
+	public void ContinueWithAStoredAccountIdLogsInWithoutRegistering()
+	{
+		Boot.SetAccountID("acc1");
+		Player.LoadScene("Title");
+		SkipLogo();
+		Assert.False(Shown("TitleAct/Title/TitlePanel/Btn_FirstStart"));
+		Assert.True(Player.Tap("TitleAct/Touch Screen"));
+		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Menu", 2000));
+		lock (m_Server.Log)
+		{
+			// The stored id is used as it is: no registration, a login with that id.
+			Assert.Empty(m_Server.Log.FindAll(l => l.Contains("RegistAccount.do")));
+			Assert.Contains(m_Server.Log, l => l.Contains("/Login.do?account=acc1&"));
+		}
+		Assert.Equal("acc1", Boot.GetAccountID(false));
+	}
+
+	[Fact]
 	public void MaintenanceReplyToTheLoginOpensTheTitlesMaintenanceWindow()
 	{
 		Boot.SetAccountID("acc1");
@@ -112,6 +130,12 @@
 		SkipLogo();
 		Player.Tap("TitleAct/Touch Screen");
 		Assert.True(Player.RunUntil(() => Application.loadedLevelName == "Menu", 2000));
+		lock (m_Server.Log)
+		{
+			// The maintenance and the reboot must not make the title register a new account.
+			Assert.Empty(m_Server.Log.FindAll(l => l.Contains("RegistAccount.do")));
+			Assert.Contains(m_Server.Log, l => l.Contains("/Login.do?account=acc1&"));
+		}
 	}
 
 	// Loads a bundle asset and returns how many times the server was asked for it so far.
